A new friend's gift picture is dimmed while gifts have to wait, but it stays dimmed after the wait runs out for as long as the row remains on screen. The player sees a gift as unavailable when it no longer is. The picture should light up by itself once the wait ends, and at once when the friend is marked as no longer new.

`SetNewFriend` compares `friendedAt` with the server's time once, stores the answer in `newFriend` and picks `noGiftSprite` or `originalGiftSprite` from it. Nothing in that method looks at the clock again, so the picture is a snapshot of the moment the row was filled. `SetOldFriend` has a similar gap: it clears the flag and leaves the sprite alone. `OnEnable` only calls `UpdateFriendButtons`, and only when `shouldUpdateStatus` is set and there is a friend id, so a row with status updates switched off gets no refresh from it when it is shown again.

Take a `friendedAt` 90,000 ms ahead of the server's time. Today `newFriend` becomes true, the row gets `noGiftSprite`, and two minutes later these lines have still done nothing to change it. With the new lines the same call dims the picture and starts a wait that puts `originalGiftSprite` back and clears `newFriend` once the 90 seconds are over. For a `friendedAt` already in the past, `newFriend` is false, the original sprite is set as it is now, and no wait starts.

I prefer a coroutine to an `Update` method, because only rows with a new friend need watching and it ends by itself. I also prefer short steps to one long delay: each step sleeps for the smaller of the remaining time and one second, then asks `Now()` again. With 1,500 ms left that means one second, then roughly half a second. The server-based time stays the authority, so a suspended app or a corrected clock is picked up at the next step. Unscaled time matters too, since a paused time scale should not hold the picture back.

Deactivating a game object stops its coroutines, and starting one on an inactive object fails. The helper therefore starts the wait only when the row is active in the hierarchy, and `OnEnable` picks it up again if `newFriend` is still set. If the wait ran out while the row was hidden, the coroutine's loop is skipped and the picture is lit within the same call. I guard the `OnEnable` call with `newFriend` so that rows without a new friend keep whatever picture they have. The helper stops any earlier wait first, so calling `SetNewFriend` twice on a reused row leaves a single wait, running on the latest time. `SetOldFriend` goes through the same helper, which ends the wait and lights the picture immediately.

A play mode test should set a wait a second or two ahead and check that the sprite is dimmed first and original afterwards. It should also hide the row, let the wait pass and show it again with status updates off, call `SetOldFriend` in the middle of a wait, and replace a short wait with a longer one to confirm that the first does not light the picture early.

@@ -134,6 +134,8 @@
     public void OnEnable()
     {
         if (shouldUpdateStatus && !string.IsNullOrEmpty(friendId)) UpdateFriendButtons();
+        // Hiding the row stopped the wait, so it is taken up again here.
+        if (newFriend) RefreshGift();
     }
 
     public string GetTagName()
@@ -528,7 +530,31 @@
         this.nowOffset = nowOffset;
         newFriendWaitTime = friendedAt;
         newFriend = friendedAt - Now() > 0;
+        RefreshGift();
+    }
+
+    /// <summary>The gift button's picture: dimmed for a new friend, and lit again by itself when the wait is over.</summary>
+    private void RefreshGift()
+    {
+        StopCoroutine(nameof(GiftWaitCoroutine));
         if (giftImage != null) giftImage.sprite = newFriend ? noGiftSprite : originalGiftSprite;
+        // A coroutine can't start on an inactive row; OnEnable starts it once the row shows.
+        if (newFriend && gameObject.activeInHierarchy) StartCoroutine(nameof(GiftWaitCoroutine));
+    }
+
+    /// <summary>Waits until the friend is no longer new, then lights the gift picture.</summary>
+    private IEnumerator GiftWaitCoroutine()
+    {
+        long remaining = newFriendWaitTime - Now();
+        while (remaining > 0)
+        {
+            // At most a second at a time: the server's time decides, not the time slept.
+            yield return new WaitForSecondsRealtime(Mathf.Min(remaining / 1000f, 1f));
+            remaining = newFriendWaitTime - Now();
+        }
+
+        newFriend = false;
+        if (giftImage != null) giftImage.sprite = originalGiftSprite;
     }
 
     /// <summary>The server's time now, in ms.</summary>
@@ -544,5 +570,6 @@
     public void SetOldFriend()
     {
         this.newFriend = false;
+        RefreshGift();
     }
 }
